Every variable-length field in the DataSharing helpers starts with the same big-endian 16-bit length prefix, yet each reader and skipper decodes it separately. The DS string reader and skipper also each double the count on their own, and the only thing keeping them consistent is a comment asking them to stay so. If one drifts, every field read after it in an alarm message is misaligned. Each prefix and each string's byte length should be worked out in one place, so reading and skipping always consume the same bytes. Results, byte order and the wire format stay exactly as they are.

Today the class holds six static helpers. Each one begins by calling buff.DecodeUshort(ByteOrder.BigEndian) on its own to get a length prefix. ReadDsStringFromBuffer and AdvanceBufferPastDsString then both multiply that count by two to get a byte count. AdvanceBufferPastDsString even carries a comment warning that it must consume the same bytes as the reader. That warning is the symptom: two copies of one rule, kept in step by hand. The same holds, less sharply, for GetByteArray and AdvanceBufferPastByteArray, and for the count prefix in both string-array helpers.

Callers rely heavily on these helpers lining up. The alarm group manager reads two strings, nine string arrays, two more strings, another array and then a byte array, one after another from the same buffer. The alarm entry mixes ReadDsStringFromBuffer with AdvanceBufferPastDsString in a single sequence. A skipper that consumed a different number of bytes than its reader would not fail at that spot. Every later field would quietly decode from the wrong offset.

I want two private helpers. ReadLengthPrefix decodes the big-endian ushort and is the only place the byte order of a prefix is written down. ReadDsStringByteCount reads that prefix and turns a count of UTF-16 code units into a byte count. The DS string reader passes that result to GetBytes, and the skipper passes it to Advance. With both going through one function, the pairing the old comment asked for is built into the code, so I reword that comment to say so instead of making the demand. The byte-array pair and both string-array count prefixes call ReadLengthPrefix directly.

I also considered having AdvanceBufferPastDsString simply call ReadDsStringFromBuffer and discard the result. That would guarantee equal consumption too, but it would allocate and decode text only to throw it away, and the skippers exist to avoid that. I considered folding the byte-array and string cases into a single helper with a multiplier argument. That hides the one real difference between the formats, bytes versus doubled code units, behind a number at each call site. Two small named helpers read better.

Types stay as they were. The old code multiplied a ushort by the int literal 2, which promotes to int, and ReadDsStringByteCount returns int from the same expression. GetBytes and Advance therefore receive an int for strings, as before. For byte arrays and array counts they receive the ushort, as before. ReadDsStringArrayFromBuffer still sizes its array from the prefix and fills it in order. AdvanceBufferPastDsStringArray still keeps arrSize as a ushort for its loop. The helpers are private, so every public name and signature the communications classes call is unchanged.

Take a prefix of 0x0003 followed by six bytes. Under the present lines, strLen is 3 and GetBytes(6) is called. Under the new lines, ReadDsStringByteCount returns 6 and GetBytes(6) is called, giving the same three-character string. The skipper advances 2 + 6 bytes in both versions. A prefix of 0x0000 yields zero bytes and an empty string either way. The largest prefix, 0xFFFF, gives 131070 in int arithmetic in both versions, with no overflow. For a byte array with prefix 0x0003, GetByteArray reads exactly three bytes before and after.

Nothing outside this class needs to change, because callers see identical results and identical buffer positions. The summary comments on the public methods stay accurate. The one comment that makes a promise about the code is the skipper's, and I rewrite it to describe the shared conversion.

A test should pin down the property the refactor protects. It builds a buffer holding a DS string, a DS string array, a byte array and a trailing marker. It reads the fields with the Read and Get helpers in one pass and skips them with the Advance helpers in another, then checks that the marker decodes at the same position in both. Separate cases for a zero-length string and an empty array would cover the boundaries where a doubling mistake is easiest to miss.

@@ -20,6 +20,28 @@
 		}
 
 		/// <summary>
+		/// Reads the big-endian 16-bit length prefix that precedes every variable-length field.
+		/// </summary>
+		/// <returns>The prefix value.</returns>
+		/// <param name="buff">Buff.</param>
+		private static ushort ReadLengthPrefix(DataBuffer buff)
+		{
+			return buff.DecodeUshort(ByteOrder.BigEndian);
+		}
+
+		/// <summary>
+		/// Reads the length prefix of a DS String and converts its count of UTF-16 code units
+		/// into the number of bytes that follow it.
+		/// </summary>
+		/// <returns>The byte count of the string body.</returns>
+		/// <param name="buff">Buff.</param>
+		private static int ReadDsStringByteCount(DataBuffer buff)
+		{
+			// Each code unit is two bytes, so a count of 3 means 6 bytes follow.
+			return ReadLengthPrefix(buff) * 2;
+		}
+
+		/// <summary>
 		/// Reads a DS String from buffer.
 		/// </summary>
 		/// <returns>The ds string from buffer.</returns>
@@ -28,8 +50,7 @@
 		{
 			// A DS string is a big-endian ushort count of UTF-16 code units, then the units
 			// themselves. For example, a count of 3 reads 6 bytes.
-			ushort strLen = buffer.DecodeUshort(ByteOrder.BigEndian);
-			byte[] bytes = buffer.GetBytes(strLen*2);
+			byte[] bytes = buffer.GetBytes(ReadDsStringByteCount(buffer));
 			return Encoding.BigEndianUnicode.GetString(bytes);
 		}
 
@@ -42,7 +63,7 @@
 		{
 			// The element count is a big-endian 16-bit prefix, and each element is a DS string
 			// read in order.
-			string[] returnArray = new string[buff.DecodeUshort(ByteOrder.BigEndian)];
+			string[] returnArray = new string[ReadLengthPrefix(buff)];
 
 			for (int i=0; i<returnArray.Length; i++)
 			{
@@ -56,8 +77,7 @@
 		{
 			// Unlike a DS string, this length is in bytes rather than doubled, so a prefix of 3
 			// reads exactly 3 bytes.
-			ushort len = buff.DecodeUshort(ByteOrder.BigEndian);
-			return buff.GetBytes(len);
+			return buff.GetBytes(ReadLengthPrefix(buff));
 		}
 
 		/// <summary>
@@ -66,10 +86,9 @@
 		/// <param name="buff">Buff.</param>
 		public static void AdvanceBufferPastDsString(DataBuffer buff)
 		{
-			// This must consume the same bytes as ReadDsStringFromBuffer (prefix plus twice the
-			// count) so later fields stay aligned.
-			ushort strLen = buff.DecodeUshort(ByteOrder.BigEndian);
-			buff.Advance(strLen*2);
+			// Shares the prefix-to-byte-count conversion with ReadDsStringFromBuffer, so both
+			// consume the same bytes and later fields stay aligned.
+			buff.Advance(ReadDsStringByteCount(buff));
 		}
 
 		/// <summary>
@@ -79,7 +98,7 @@
 		public static void AdvanceBufferPastDsStringArray(DataBuffer buff)
 		{
 			// Strings vary in length, so each one is skipped in turn after the count prefix.
-			ushort arrSize = buff.DecodeUshort(ByteOrder.BigEndian);
+			ushort arrSize = ReadLengthPrefix(buff);
 
 			for (int i=0; i<arrSize; i++)
 			{
@@ -93,8 +112,7 @@
 		/// <param name="buff">Buff.</param>
 		public static void AdvanceBufferPastByteArray(DataBuffer buff)
 		{
-			ushort len = buff.DecodeUshort(ByteOrder.BigEndian);
-			buff.Advance(len);
+			buff.Advance(ReadLengthPrefix(buff));
 		}
 	}
 }
